IFEBeamPropertiesSet gives managed code no direct way to avoid storing the same beam properties twice. Add takes an object without reporting whether an equal one was already there, so every caller that wants distinct entries has to query for matches, count them and then decide. Callers should be able to ask whether a set holds an equal entry, add an object only when none does, and do the same for a whole sequence, learning what was actually added. The server must keep deciding equality, and the COM contract and existing members must stay exactly as they are.

The interface declares a server-held collection, and its members map one to one onto server calls. Add returns void, so a caller learns nothing about whether an equal entry was already in the set. The only member that answers an equality question is get_AllEqualTo, which hands back another IFEBeamPropertiesSet. To keep entries distinct, a caller therefore has to call get_AllEqualTo, read Count on the result, compare it with zero and only then call Add. That sequence is short, but it would be repeated wherever distinct entries matter, and leaving out the check gives no compile-time hint.

I want that sequence to exist once, next to the declaration. The tempting place is the interface itself, but this is a COM dual interface, so the order and number of its members describe the server's vtable. A new member would promise a slot that the server does not have. It would also break _FEBeamPropertiesSetClass, which implements the interface and would lack the new member. Extension methods in a static class in the same namespace avoid both problems. They work on anything typed as the interface, including that class, and they only make calls that the server already supports.

There are three operations, each built on the previous one. ContainsEqualTo asks get_AllEqualTo for the matches and returns true when their Count is above zero. AddIfNoneEqual returns false if there is a match; otherwise it calls Add and returns true. AddMissing runs a sequence through AddIfNoneEqual and returns the number of objects it added. The sequence parameter is an IEnumerable of IFEBeamProperties, so arrays and lists both fit, and that is why System.Collections.Generic has to be imported.

I considered get_IndexOf as the basis for the check. Its signature returns an int, but nothing in the declaration says what that int is when the object is absent, or whether positions start at zero or one. It may also look for the same object rather than an equal one. The count of a match set needs none of those assumptions. For the same reason I do not offer a version that takes another IFEBeamPropertiesSet as the source, because walking it through get_Item would force me to guess the first valid index.

Take a set that holds one entry A, and an object B that the server considers equal to A. Today, Add(B) passes B straight to the server, and the caller gets nothing back. With AddIfNoneEqual(B), get_AllEqualTo returns a set whose Count is 1, so the result is false and Add is never called. For an object C that matches nothing, Count is 0, Add runs once and the result is true. If AddMissing receives B, C and a second object equal to C, it returns 1, provided the server reports C as a match once it has been added, because each check runs after the previous Add.

Some edges need a decision. A COM server may return a null interface pointer for an empty result, so I treat a null match set as no match rather than let it fail on Count. Server errors are not caught, so a failure halfway through AddMissing reaches the caller with the earlier objects already in the set. The check and the Add are separate calls, so another client changing the same set between them could still produce an equal pair. The comment on AddIfNoneEqual says so. Each object also costs a few calls to the server, which is the price of leaving equality to it.

The comments need to follow. The header describes only the interface, so it should mention the managed helpers and the fact that they sit outside the COM contract. The comment on get_AllEqualTo can point to the simpler yes-or-no question, and Add gains a note that no equality check happens on the managed side. Every existing signature, DispId and attribute stays untouched, so present callers compile and behave as before.

Tests can use a managed fake that implements IFEBeamPropertiesSet, with no server involved. They should pin down that a match suppresses Add and returns false, that both an empty and a null match set lead to exactly one Add, and that AddMissing counts only the objects it really added, including when the sequence contains equal objects. Whether the real server reports a freshly added object as a match still has to be checked against the server itself.

@@ -4,8 +4,11 @@
  * position through an lIndex argument (get_Item, Remove). Others reach them by id through an lId
  * argument (get_ItemById, GetBeamPropertiesObj, RemoveById). get_AllEqualTo and Grouped each
  * return another IFEBeamPropertiesSet, so results can be queried through the same members.
+ * FEBeamPropertiesSetExtensions adds managed helpers for keeping entries distinct. They only call
+ * the members declared here and are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The server decides which entries match the given object; the result comes back as a set
-        /// interface, not as a managed list.
+        /// interface, not as a managed list. When only the existence of a match matters, use
+        /// <see cref="FEBeamPropertiesSetExtensions.ContainsEqualTo"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(1)]
@@ -49,6 +53,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IFEBeamProperties get_ItemById([In] int lId);
 
+        /// <summary>
+        /// Passes the object straight to the server; nothing on this side looks for an equal entry
+        /// first. <see cref="FEBeamPropertiesSetExtensions.AddIfNoneEqual"/> does.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(7)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] IFEBeamProperties pIFEBeamProperties);
@@ -70,4 +78,48 @@
         [DispIdAttribute(12)]
         void RemoveById([In] int lId);
     }
+
+    /// <summary>
+    /// Managed helpers that keep the entries of a set distinct. Equality is always decided by the
+    /// server, through get_AllEqualTo.
+    /// </summary>
+    public static class FEBeamPropertiesSetExtensions
+    {
+        /// <summary>
+        /// Tells whether the server finds at least one entry equal to the given object.
+        /// </summary>
+        public static bool ContainsEqualTo(this IFEBeamPropertiesSet set, IFEBeamProperties pIFEBeamProperties)
+        {
+            // A server may hand back a null interface pointer instead of an empty set.
+            IFEBeamPropertiesSet matches = set.get_AllEqualTo(pIFEBeamProperties);
+            return matches != null && matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the object unless an equal entry exists, and returns whether it was added. The check
+        /// and the add are separate server calls, so they are not atomic.
+        /// </summary>
+        public static bool AddIfNoneEqual(this IFEBeamPropertiesSet set, IFEBeamProperties pIFEBeamProperties)
+        {
+            if (set.ContainsEqualTo(pIFEBeamProperties))
+                return false;
+
+            set.Add(pIFEBeamProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls AddIfNoneEqual for each object in order and returns how many were added.
+        /// </summary>
+        public static int AddMissing(this IFEBeamPropertiesSet set, IEnumerable<IFEBeamProperties> items)
+        {
+            int added = 0;
+            foreach (IFEBeamProperties item in items)
+            {
+                if (set.AddIfNoneEqual(item))
+                    added++;
+            }
+            return added;
+        }
+    }
 }
